After a save loads on the main menu, the start popup sequence waits for the server time whenever the device has network reach, and it waits without any limit. If the server time never arrives, for example on a captive or very poor connection, the sequence stalls there. The start package, the daily ruby chest and the closing Fjord welcome dialog are then never shown for that session. The wait should give up after a configurable number of seconds, skip only the online steps, and still finish the sequence. The old unlimited wait should remain available as an option.

Inside the reachability branch of CheckStartPopups, the coroutine loops on `TimeController.Instance == null || !TimeController.Instance.ServerTimeIsAvailable`. It yields a one-second WaitForSeconds each time, and nothing ever ends the loop except the server time showing up. A non-NotReachable reachability value only says a network interface is up. It does not promise that the time request will succeed, so this loop can spin for the rest of the session. Everything after it then never runs: CheckInappSalePanels, CheckDailyRubyChest and the final `if (!sawSomeKindOfWelcomePanel)` block with CheckFjordDialog. checkStartPopupsTask is only assigned and never cleared, so a stalled run also blocks any later attempt.

What I want is a bounded wait. It is set by a public static float, MaxServerTimeWaitSeconds, which defaults to 30. It sits next to the existing static UseDialogController switch, so it can be tuned the same way from elsewhere, and a value of 0 or less keeps today's unlimited behaviour. The loop counts the seconds it has waited. If the limit is positive and the count has reached it, the loop breaks out. The main-menu recheck that follows stays as it is, because the wait can still take up to the limit.

After that recheck, the two online steps run only if the server time really is available. Otherwise a warning is logged with the number of seconds waited, and the sequence drops through to the Fjord step. CheckInappSalePanels and CheckDailyRubyChest are not touched, so whatever they do with the server time stays as it is. They are simply not called when the time is missing. When those steps are skipped, sawSomeKindOfWelcomePanel keeps whatever the changelog step left it at. So on a timeout with no changelog, the Fjord welcome dialog is the default, which is what the closing comment describes.

The code points to an alternative: keep waiting forever but stop blocking the rest by running the online steps in a separate coroutine. I don't want that. The Fjord step depends on whether an online step counted as a welcome, so it has to come after them. Running them out of order could stack a sale screen over the Fjord dialog. A plain timeout keeps the order exactly as it is.

The availability condition is now needed twice, once in the loop and once after the recheck, so I put it in a small private IsServerTimeAvailable method. The second check matters. The loop can end either because the time arrived or because of the break, and the online steps should run only in the first case.

I count iterations rather than reading a clock. Each iteration yields exactly one `WaitForSeconds(1.0f)`, so adding 1 per pass is accurate enough for a timeout. With a limit of 30 and no server time, the check runs at 0, 1, …, 29 waited seconds and yields each time. At 30 it breaks, which gives thirty one-second waits. With a limit of 2.5 the loop breaks once the count reaches 3, because the count only grows in whole steps.

Two examples. First, the device is reachable, the limit is the default 30, no changelog opens, and the server time never loads. Today the coroutine loops indefinitely and the player never sees the Fjord welcome dialog. With the new lines it waits about thirty seconds, logs that it is skipping the internet dialogs after 30 seconds, and calls CheckFjordDialog because sawSomeKindOfWelcomePanel is still false. Second, the server time arrives after 4 seconds. Both the old and new code leave the loop after four waits and run both online steps as before. With the limit set to 0, the loop condition never breaks, so the behaviour matches today's code.

The header comment describes the online steps as conditional on server time being available, and the inline comment says the wait can last any number of seconds. Both become inexact, so I will update them to mention the limit. The calls that other classes make to UseDialogController do not change. Tests should pin down three things: a timeout still reaches the Fjord step, a late but in-time server time still runs both online steps, and a non-positive limit waits without end.

@@ -1,10 +1,12 @@
 /*
  * Runs a sequence of main-menu popups after a save game loads: cloud-save prompts, changelog and
- * forced-update screens, then, if the device has network reach and server time is available, the
- * start package offer and daily ruby chest, and last the Fjord welcome dialog when no step counted
- * as a welcome. Each step is a nested coroutine, and most of them wait until UIFeedbackController
- * reports no open feedback screen. It runs only with the static UseDialogController flag on, the
- * main menu showing, no tutorial active and an app start counter higher than the one last checked.
+ * forced-update screens, then, if the device has network reach and server time becomes available
+ * within MaxServerTimeWaitSeconds, the start package offer and daily ruby chest, and last the Fjord
+ * welcome dialog when no step counted as a welcome. When the server time does not arrive in time,
+ * only the online steps are skipped. Each step is a nested coroutine, and most of them wait until
+ * UIFeedbackController reports no open feedback screen. It runs only with the static
+ * UseDialogController flag on, the main menu showing, no tutorial active and an app start counter
+ * higher than the one last checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
     /// Starts at -1 so that any counter of 0 or more passes the first check in CheckStartPopups.
     /// </summary>
     private int lastCheckedAppStartCounter = -1;
+
+    /// <summary>
+    /// Longest time in seconds the start popups wait for the server time before the internet
+    /// dialogs are skipped. A value of 0 or less waits without limit.
+    /// </summary>
+    public static float MaxServerTimeWaitSeconds = 30.0f;
 
 
     private void OnEnable()
@@ -105,19 +113,33 @@
         // Show Internet dialogs
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // Wait until the servertime has been loaded 
-            while (TimeController.Instance == null || !TimeController.Instance.ServerTimeIsAvailable)
+            // Wait until the servertime has been loaded, but give up after MaxServerTimeWaitSeconds
+            float waitedSeconds = 0.0f;
+            while (!IsServerTimeAvailable())
+            {
+                if (MaxServerTimeWaitSeconds > 0.0f && waitedSeconds >= MaxServerTimeWaitSeconds)
+                    break;
+
                 yield return new WaitForSeconds(1.0f);
-
-            // Rechecked after the server-time wait, which can last any number of seconds.
+                waitedSeconds += 1.0f;
+            }
+
+            // Rechecked after the server-time wait, which can last up to MaxServerTimeWaitSeconds.
             if (MainUIController.Instance == null || MainUIController.Instance.CurrentGameScreen != GameScreen.MainMenu)
             {
                 yield break;
             }
 
-            yield return CheckInappSalePanels();
-
-            yield return CheckDailyRubyChest();
+            if (IsServerTimeAvailable())
+            {
+                yield return CheckInappSalePanels();
+
+                yield return CheckDailyRubyChest();
+            }
+            else
+            {
+                DebugController.LogWarning("+++ server time not available after " + waitedSeconds + " seconds, skipping internet dialogs +++");
+            }
         }
 
         // Show fjord dialog as default
@@ -125,6 +147,11 @@
         {
             yield return CheckFjordDialog();
         }
+    }
+
+    private bool IsServerTimeAvailable()
+    {
+        return TimeController.Instance != null && TimeController.Instance.ServerTimeIsAvailable;
     }
 
     private IEnumerator CheckCloudSave()
